Once a POTS1 line is loaded, its compressor, trim and ring settings can be changed freely, but nothing puts the stored values back on that line. The only way to read them again is to load the device's lines anew, which builds fresh line objects and appends them to the list instead of correcting the one in use. Let a caller return a single loaded line's live control settings to what the database holds, leaving its other settings alone, and learn whether a stored row was found. A failed read must not leave the settings half restored. Loading and saving keep their results.

The stored live control settings can be read today, but only as part of building a line. Fill takes a device, asks List for every row with that device's key, makes a new line from each row and appends it to the device's Lines list. The compressor, trim, DTMF, ring tone, ring count and disconnection values are assigned in the middle of that work, onto the line being built. No entry point takes a line that already exists and gives those values back to it.

That matters because these are the settings held by the live control, which is probably what an operator adjusts while the line is in use. After some experimenting with a trim or the compressor, going back to the saved setup is a reasonable wish. Calling Fill again does not serve it: the line in use keeps its altered values, and the device gains a second object for the same row.

Take a line whose row holds a LiveInputTrimLevel of -3 and a LiveAutoAnswerRingCount byte of 2, and suppose the input trim on the loaded object has since been moved to 0. Under the present code a second Fill produces another line with a trim of -3, while the original still says 0. With the new method, the original object's trim becomes -3 again, its ring count is the value cast from 2, the Lines list is not touched, and the caller gets true.

I call the method RestoreLiveControl and have it take the line itself. The line carries what is needed to find its row: its PrimaryKey, and through HardwareDevice the key of the device it belongs to. Those are known to be set in the ordinary flow, since the data store assigns the result of Insert to the line's PrimaryKey after saving, and Fill sets both when loading. The caller has nothing extra to look up.

For the query I reuse List and step through the device's rows until the PrimaryKey matches. The alternative is a second SELECT filtered on PrimaryKey, which fetches one row instead of several. It would also be another copy of the live control column names, in a class whose opening comment already warns that the written and read columns must be kept in step. A device probably has only a handful of lines, so reading past a few rows is a small price for not adding one more list to maintain. It also means database errors go through the handling List already has, where the exception is rethrown to the caller.

The reading of the columns should not be duplicated either. If Fill kept its block and the restore had its own, a column added later could easily be loaded but never restored. So I move that block into a private ReadLiveControl that works on the reader's current row and a given line, and let both Fill and the restore call it. Fill still calls it at the same point, after the pin access flag and before the line is added.

There is one thing the moved block should do differently. At present each column is read and assigned in turn, so if, say, LivePromptTrimLevel fails to read, the compressor values and the first two trims are already on the line. In Fill that is harmless, because the line is added only after all its columns are read and a failing one is simply dropped. On a line that is in use, the same failure would leave a mix of stored and adjusted settings, which is worse than either state.

Reading all fourteen columns into locals first and assigning afterwards closes that gap. Any exception from a read then happens before the live control is touched. It costs a second group of lines, but they are plain, and Fill gets the same values in the same assignment order as before. The alternative of remembering the old values and rolling back on failure would be longer, and would push intermediate values through the setters, which may well act on the running line.

The guarantee covers reading, not the setters. If one of the property setters throws, for instance because it talks to hardware, the assignments before it stand. I don't try to cover that, since I cannot tell from here what the setters do, and the comment in the helper claims only that a row that fails to read leaves the live control as it was.

A line without a stored row needs a defined answer. If no row of the device carries the line's PrimaryKey, because the line was never saved or its row is gone, the loop ends and the method returns false without touching anything. I prefer a bool to an exception here: a missing row is an ordinary outcome the caller can act on, while a real database failure still surfaces as the SqlCeException. An unsaved line's key is presumably zero, which probably matches no row, though that depends on how the table numbers its keys.

Rounding deserves a thought, because restored values need not equal what was originally set. Insert narrows the compressor values to float, and they are read back with GetDouble, so an attack of 0.1 is restored as about 0.100000001490116. Loading the device gives exactly that number too, so a restored line agrees with a freshly loaded one. I keep the reads as they are; matching the load is the right meaning of stored here.

The other conversions keep their behaviour as well. The levels are still read as double and narrowed to float, and the ring count and disconnection bytes are still cast straight to their enums without a range check. The as-cast to POTS1LineLiveControl remains, so a line with another kind of live control still fails with a NullReferenceException. The cast keeps its old place behind the compressor and trim assignments, so such a line would fail only after those. Insert already requires that type, so a saved line always meets it.

Several comments name Fill as the one who reads these columns back, and they would point to the wrong place once the block moves. The notes in Insert on keeping columns matched, on the float narrowing and on the byte enums now name ReadLiveControl where it does the reading. The remark in List about who disposes the reader mentions both users, and the opening comment describes the restore. Nothing changes in the SQL, in the stored columns or in the signatures of Insert, Fill and List, so the data store's calls go on working.

A test should save two lines on one device with different trims, alter every live setting and the name of one loaded line, and restore it. It should find that line's own stored live settings back, the new name still in place, the other line unaffected, the count of Lines unchanged, and a result of true. A second case gives the line a key with no row and expects false with its settings intact. A third, if the test database allows a null in one of the later live columns, checks that the exception leaves every live setting as it was. A comparison of a plain load before and after the move covers Fill.

@@ -4,8 +4,9 @@
  * its eight hybrid balance values and the compressor, trim and ring settings held by its live
  * control. It returns what ExecuteInsert yields for that row. Fill asks List for a reader over
  * every row with a device's key, builds a new line from each row, points it back at the device and
- * appends it to the device's Lines list. The columns written by Insert and those read by List and
- * Fill must be kept in step.
+ * appends it to the device's Lines list. RestoreLiveControl puts the stored compressor, trim and
+ * ring settings back on a line that is already loaded. The columns written by Insert and those
+ * read by List, Fill and ReadLiveControl must be kept in step.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -37,8 +38,9 @@
                 // calls.
                 DatabaseManager db = DatabaseFactory.GetDatabase("Teltetia.Database");
                 // Each column here needs a matching @ placeholder in the VALUES list, a parameter
-                // below, and an entry in List's SELECT and in Fill, or it is not round-tripped;
-                // PrimaryKey is not written here, yet Fill reads it back.
+                // below, and an entry in List's SELECT and in Fill (in ReadLiveControl for the
+                // live control columns), or it is not round-tripped; PrimaryKey is not written
+                // here, yet Fill reads it back.
                 string sql = "INSERT INTO [POTS1Line]" +
                                     @"([POTS1KeyId]," +
                                     @"[LineNumber]," +
@@ -154,8 +156,8 @@
                     // value of 300 would be stored as 44.
                     command.Parameters.AddWithValue("@PreambleMode", (byte)line.PreambleMode);
                     command.Parameters.AddWithValue("@EnablePinAccess", line.IsPinAccessEnabled);
-                    // The compressor values are narrowed to float before storing while Fill reads
-                    // them with GetDouble, so a value such as 0.1 comes back as about
+                    // The compressor values are narrowed to float before storing, ReadLiveControl
+                    // reads them with GetDouble, so a value such as 0.1 comes back as about
                     // 0.100000001490116.
                     command.Parameters.AddWithValue("@CompLimiter_Attack", (float)line.LiveControl.CompLimitAttack);
                     command.Parameters.AddWithValue("@CompLimiter_Ratio", (float)line.LiveControl.CompLimitRatio);
@@ -173,8 +175,8 @@
                     POTS1LineLiveControl lc = line.LiveControl as POTS1LineLiveControl;
                     command.Parameters.AddWithValue("@LiveLocalDtmfLevel", lc.LocalDtmfLevel);
                     command.Parameters.AddWithValue("@LiveRingToneLevel", lc.RingToneLevel);
-                    // Both the ring-count and disconnection enums are stored as bytes and Fill
-                    // casts them back, with the same 0 to 255 limit as PreambleMode.
+                    // Both the ring-count and disconnection enums are stored as bytes and
+                    // ReadLiveControl casts them back, with the same 0 to 255 limit as PreambleMode.
                     command.Parameters.AddWithValue("@LiveAutoAnswerRingCount", (byte)lc.AutoAnswerRingCount);
                     command.Parameters.AddWithValue("@LiveAutoDisconnect", (byte)lc.AutoDisconnect);
 
@@ -248,28 +250,9 @@
                     // stored byte becomes an unnamed enum value, not an error.
                     line.PreambleMode = (PreambleMode)reader.GetByte(reader.GetOrdinal("PreambleMode"));
                     line.IsPinAccessEnabled = reader.GetBoolean(reader.GetOrdinal("EnablePinAccess"));
-                    // These columns are read as double, the type of the CompLimit properties that
-                    // Insert narrows to float on the way in.
-                    line.LiveControl.CompLimitAttack = reader.GetDouble(reader.GetOrdinal("CompLimiter_Attack"));
-                    line.LiveControl.CompLimitRatio = reader.GetDouble(reader.GetOrdinal("CompLimiter_Ratio"));
-                    line.LiveControl.CompLimitRelease = reader.GetDouble(reader.GetOrdinal("CompLimiter_Release"));
-                    line.LiveControl.CompLimitEnable  = reader.GetBoolean(reader.GetOrdinal("CompLimiter_Enabled"));
-                    line.LiveControl.CompLimitThreshold = reader.GetDouble(reader.GetOrdinal("CompLimiter_Threshold"));
-                    line.LiveControl.CompLimitSoftKnee = reader.GetBoolean(reader.GetOrdinal("CompLimiter_SoftKnee"));
-                    // The trim levels are read as double and narrowed to float for the properties.
-                    line.LiveControl.InputTrimLevel = (float)reader.GetDouble(reader.GetOrdinal("LiveInputTrimLevel"));
-                    line.LiveControl.PreambleTrimLevel = (float)reader.GetDouble(reader.GetOrdinal("LivePreambleTrimLevel"));
-                    line.LiveControl.PromptTrimLevel = (float)reader.GetDouble(reader.GetOrdinal("LivePromptTrimLevel"));
-                    line.LiveControl.OutputTrimLevel = (float)reader.GetDouble(reader.GetOrdinal("LiveOutputTrimLevel"));
-                    // As in Insert, the live control must be a POTS1LineLiveControl for the next
-                    // four assignments to work.
-                    POTS1LineLiveControl lc = line.LiveControl as POTS1LineLiveControl;
-                    lc.LocalDtmfLevel = (float)reader.GetDouble(reader.GetOrdinal("LiveLocalDtmfLevel"));
-                    lc.RingToneLevel = (float)reader.GetDouble(reader.GetOrdinal("LiveRingToneLevel"));
-                    // Same unchecked byte-to-enum cast as PreambleMode, for both the ring count
-                    // and the disconnection setting.
-                    lc.AutoAnswerRingCount = (Teltetia.Devices.POTS1RingCount)reader.GetByte(reader.GetOrdinal("LiveAutoAnswerRingCount"));
-                    lc.AutoDisconnect = (Teltetia.Devices.POTS1AutoDisconnection)reader.GetByte(reader.GetOrdinal("LiveAutoDisconnect"));
+                    // The live control columns are read in one place, shared with
+                    // RestoreLiveControl.
+                    ReadLiveControl(reader, line);
 
                     // The line is added only after all of its columns have been read, so a row
                     // that fails to read adds nothing for itself.
@@ -336,7 +319,7 @@
                       "WHERE POTS1KeyId = @POTS1KeyId";
 
                 // Only the command is disposed at the end of this block; the reader is returned
-                // open and the caller must dispose it, as Fill does with its using statement.
+                // open and the caller must dispose it, as Fill and RestoreLiveControl do.
                 using (SqlCeCommand command = db.CreateCommand(sql))
                 {
                     // Rows are matched on the device key alone, so a key with no stored lines
@@ -354,5 +337,72 @@
 
             return reader;
         }
+
+        /// <summary>
+        /// This method puts the stored live control settings back on a line that is already
+        /// loaded. The other settings of the line are not touched.
+        /// The line and its device must have valid primary keys.
+        /// </summary>
+        /// <param name="line">The POTS1 Line object to restore.</param>
+        /// <returns>True if the line's row was found; false if the line was left as it was.</returns>
+        public static bool RestoreLiveControl(POTS1Line line)
+        {
+            using (SqlCeDataReader reader = List(line.HardwareDevice.PrimaryKey))
+            {
+                while (reader.Read())
+                {
+                    // List returns every line of the device; only this line's own row is wanted.
+                    if (reader.GetInt32(reader.GetOrdinal("PrimaryKey")) == line.PrimaryKey)
+                    {
+                        ReadLiveControl(reader, line);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This method reads the live control columns of the reader's current row into the line.
+        /// </summary>
+        private static void ReadLiveControl(SqlCeDataReader reader, POTS1Line line)
+        {
+            // Every column is read before anything is assigned, so a row that fails to read
+            // leaves the line's live control as it was.
+            double attack = reader.GetDouble(reader.GetOrdinal("CompLimiter_Attack"));
+            double ratio = reader.GetDouble(reader.GetOrdinal("CompLimiter_Ratio"));
+            double release = reader.GetDouble(reader.GetOrdinal("CompLimiter_Release"));
+            bool compEnabled = reader.GetBoolean(reader.GetOrdinal("CompLimiter_Enabled"));
+            double threshold = reader.GetDouble(reader.GetOrdinal("CompLimiter_Threshold"));
+            bool softKnee = reader.GetBoolean(reader.GetOrdinal("CompLimiter_SoftKnee"));
+            // The levels are read as double and narrowed to float for the properties.
+            float inputTrim = (float)reader.GetDouble(reader.GetOrdinal("LiveInputTrimLevel"));
+            float preambleTrim = (float)reader.GetDouble(reader.GetOrdinal("LivePreambleTrimLevel"));
+            float promptTrim = (float)reader.GetDouble(reader.GetOrdinal("LivePromptTrimLevel"));
+            float outputTrim = (float)reader.GetDouble(reader.GetOrdinal("LiveOutputTrimLevel"));
+            float localDtmf = (float)reader.GetDouble(reader.GetOrdinal("LiveLocalDtmfLevel"));
+            float ringTone = (float)reader.GetDouble(reader.GetOrdinal("LiveRingToneLevel"));
+            // Same unchecked byte-to-enum cast as PreambleMode in Fill.
+            Teltetia.Devices.POTS1RingCount ringCount = (Teltetia.Devices.POTS1RingCount)reader.GetByte(reader.GetOrdinal("LiveAutoAnswerRingCount"));
+            Teltetia.Devices.POTS1AutoDisconnection autoDisconnect = (Teltetia.Devices.POTS1AutoDisconnection)reader.GetByte(reader.GetOrdinal("LiveAutoDisconnect"));
+
+            line.LiveControl.CompLimitAttack = attack;
+            line.LiveControl.CompLimitRatio = ratio;
+            line.LiveControl.CompLimitRelease = release;
+            line.LiveControl.CompLimitEnable = compEnabled;
+            line.LiveControl.CompLimitThreshold = threshold;
+            line.LiveControl.CompLimitSoftKnee = softKnee;
+            line.LiveControl.InputTrimLevel = inputTrim;
+            line.LiveControl.PreambleTrimLevel = preambleTrim;
+            line.LiveControl.PromptTrimLevel = promptTrim;
+            line.LiveControl.OutputTrimLevel = outputTrim;
+            // As in Insert, the live control must be a POTS1LineLiveControl from here on.
+            POTS1LineLiveControl lc = line.LiveControl as POTS1LineLiveControl;
+            lc.LocalDtmfLevel = localDtmf;
+            lc.RingToneLevel = ringTone;
+            lc.AutoAnswerRingCount = ringCount;
+            lc.AutoDisconnect = autoDisconnect;
+        }
     }
 }
